Playback and fade-out requests on the audio manager accept an end action, but when a request starts nothing the action is silently dropped. This happens with an unassigned source, an empty cue name, `SE_ID.NONE`, and `BGM_ID.NONE` or `SPLASH`, which only stop the music. A caller that uses the action to move on then waits forever.

In all these cases the end action should run once, before the call returns, for SE, BGM, voice and both fade-outs. `BGM_ID.CONTINUE` stays as it is: the current BGM has not ended, so nothing is reported. Requests that do reach a source must behave as before.

The methods that take an `endAction` make a simple promise: ask for a sound or a fade, and be told when it is over. That promise holds only when the request reaches a source, because the action is handed on as the last argument of `Play` or `FadeOut` and forgotten otherwise. Each guard in front of those calls is a bare `return`, or an `if` with no alternative branch, so on those paths nobody holds the action any more and nobody can ever run it.

The consequence is worse than a missing sound. A missing sound is harmless, and skipping it quietly is clearly intended. An end action, though, is usually there to carry a sequence forward: show the next line of dialogue, leave a screen after the fade, unlock input. If it never runs, the sequence stops with no error to explain why, and the cause is an unassigned field or an empty string somewhere else entirely.

Take `PlayVoice("", next)` with a voice source assigned. Today `string.IsNullOrEmpty(cueName)` is true, the method returns, and `next` never runs. With the new lines the same test is true, `next` runs once, and then the method returns. `sourceVoice` is untouched in both cases, so a voice already playing is not cut off even though `forceStop` defaults to true. I keep that deliberately, since the request names no voice to replace it with.

The fades show the same gap in a different form. `FadeOutBgm(1.5f, 0f, next)` with `sourceBgm` unassigned evaluates one false condition and ends. Afterwards it runs `next` immediately and does not wait out the 1.5 seconds. I see no value in simulating a delay for a fade nobody can hear; the useful fact for the caller is that there is nothing left to wait for. `FadeOutMusic` has the same shape and gets the same treatment, otherwise the two fades would disagree about the same parameter.

`PlayBgm` with an ID needs more thought, because its `switch` has two different early exits. `NONE` and `SPLASH` call `StopBgm` and return. No new BGM begins, so there is no later end to wait for, and the action should run there. I run it after `StopBgm`, so that an action which starts another BGM is not immediately silenced by the stop that belonged to the earlier request.

`CONTINUE` is the exception. It means the BGM that is playing keeps playing, so saying it has ended would be false. It could also do damage: an action that starts a follow-up track would replace the very music the caller asked to keep. Attaching the action to the running BGM would be another reading, but nothing in this method offers a way to do that. I leave the behaviour alone and state it in the comment and the parameter description, so the difference from `NONE` reads as a decision.

For where to put the behaviour, I considered making each guard invoke the action itself. That repeats the null check on an optional parameter in every method, and one forgotten check would turn a harmless skip into an exception. A small private static method, `NotifySkipped`, keeps the check in one place and gives the rule a name. Pushing this down into the sources would not help, because the main failing case is precisely that there is no source object to ask.

The next question is timing. Running the action inside the call is the simplest option and needs no coroutine or active object. The cost is that the caller may see its action run before the request has returned, which differs from the ordinary case, where a sound presumably takes some time to end. A caller that assigns state after the request would have to assign it before. Deferring by a frame would hide that, but it would make the manager depend on being active at a moment when its setup is already incomplete, so I prefer the immediate form and document it.

Immediate execution has one sharper edge. An action that repeats the same skipped request would call back into itself with no end, for instance a hand-made loop that plays an empty cue again whenever it finishes. Today such a loop dies silently on its first pass. I think callers should not loop on a request that cannot start, and a comment on the helper says so, but call sites that replay from their own end action still have to be checked.

Requests that do start are not affected. `PlaySe` with a named ID still passes `CUE_SHEET_SE`, the member's name and the action to `sourceSe.Play`. ID 12 on an assigned BGM source still yields the cue name `bgm_0012` with the action passed along. In those cases the manager itself never runs the action, so it cannot fire twice on its account. Whether a source reports a cue it fails to find is that class's concern and stays there.

The signatures keep their parameters and defaults, so code that reaches the manager through the static `audio` property or the scene's `audioMgr` field compiles as it does now. Calls that omit the action pass null, and the helper ignores null, so they see no difference at all. The header comment does need correcting, because it says every call returns silently when its source is unassigned, and that is no longer the whole truth.

A test should use a manager with no sources assigned and a counter as the action. `PlaySe`, `PlayBgm` by ID and by name, `PlayVoice`, `FadeOutBgm` and `FadeOutMusic` should each leave the counter at one by the time they return, and `CONTINUE` should leave it at zero. Omitting the action must not throw. With sources assigned, `SE_ID.NONE`, an empty cue name and `BGM_ID.NONE` should again give exactly one, and for `NONE` the stop has to come before the action.

@@ -1,8 +1,9 @@
 /*
  * Routes playback requests to one of four sources held in public fields. The CRI sources get a cue
- * sheet and cue name built from an ID or a name, and the music source gets a file name. Every call
- * returns silently when its source is unassigned, and InitVolume copies the saved option volumes
- * into each source's BaseVolume.
+ * sheet and cue name built from an ID or a name, and the music source gets a file name. A call whose
+ * source is unassigned plays nothing and raises no error. An end action passed to a request that
+ * starts nothing runs before the call returns, except for BGM_ID.CONTINUE, which never runs it.
+ * InitVolume copies the saved option volumes into each source's BaseVolume.
  */
 using System;
 using UnityEngine;
@@ -80,15 +81,30 @@
 	public void SetVoiceVolume(float volume) { if (sourceVoice != null) sourceVoice.BaseVolume = volume; }
 	public void SetMusicVolume(float volume) { if (sourceMusic != null) sourceMusic.BaseVolume = volume; }
 
+	/// <summary>
+	/// 再生・フェードを開始しなかった要求の終了を通知する.
+	/// </summary>
+	private static void NotifySkipped(Action endAction)
+	{
+		// Runs inside the requesting call, so an end action must not repeat a request that cannot
+		// start.
+		if (endAction != null) endAction();
+	}
+
 	#region SE
 
 	/// <summary>
 	/// SEを再生する.
 	/// キュー名はSE_IDの名前.
 	/// </summary>
+	/// <param name="endAction">再生終了時の処理. 再生を開始しない場合はその場で呼ぶ.</param>
 	public void PlaySe(APP_DEFINE.SE_ID seId, Action endAction = null)
 	{
-		if (seId == APP_DEFINE.SE_ID.NONE || sourceSe == null) return;
+		if (seId == APP_DEFINE.SE_ID.NONE || sourceSe == null)
+		{
+			NotifySkipped(endAction);
+			return;
+		}
 		// The cue name is the enum member's name within the SE_01 sheet.
 		sourceSe.Play(CUE_SHEET_SE, seId.ToString(), endAction);
 	}
@@ -106,9 +122,14 @@
 	/// <summary>
 	/// キュー名を指定してSEを再生する(キューシートはキュー名と同名).
 	/// </summary>
+	/// <param name="endAction">再生終了時の処理. 再生を開始しない場合はその場で呼ぶ.</param>
 	public void PlaySe(string cueName, Action endAction = null)
 	{
-		if (string.IsNullOrEmpty(cueName) || sourceSe == null) return;
+		if (string.IsNullOrEmpty(cueName) || sourceSe == null)
+		{
+			NotifySkipped(endAction);
+			return;
+		}
 		// The cue sheet and the cue name are the same string.
 		sourceSe.Play(cueName, cueName, endAction);
 	}
@@ -126,19 +147,27 @@
 	/// BGMを再生する.
 	/// CONTINUE は再生中のBGMをそのままにし、NONE・SPLASH はBGMを止める.
 	/// </summary>
+	/// <param name="endAction">再生終了時の処理. 再生を開始しない場合はその場で呼ぶ(CONTINUE では呼ばない).</param>
 	public void PlayBgm(APP_DEFINE.BGM_ID bgmId, Action endAction = null)
 	{
 		switch (bgmId)
 		{
 			// CONTINUE returns before the null check, so the current BGM keeps playing untouched.
+			// That BGM has not ended, so endAction is not called.
 			case APP_DEFINE.BGM_ID.CONTINUE:
 				return;
 			case APP_DEFINE.BGM_ID.NONE:
 			case APP_DEFINE.BGM_ID.SPLASH:
+				// Stop first, so a BGM started by endAction is not stopped by this request.
 				StopBgm();
+				NotifySkipped(endAction);
 				return;
 		}
-		if (sourceBgm == null) return;
+		if (sourceBgm == null)
+		{
+			NotifySkipped(endAction);
+			return;
+		}
 		// D4 pads the ID to at least four digits. For example, 12 gives "bgm_0012" and 12345 gives
 		// "bgm_12345".
 		sourceBgm.Play(CUE_SHEET_BGM, string.Format("bgm_{0:D4}", (int)bgmId), endAction);
@@ -155,9 +184,14 @@
 	/// <summary>
 	/// キュー名を指定してBGMを再生する(キューシートはキュー名と同名).
 	/// </summary>
+	/// <param name="endAction">再生終了時の処理. 再生を開始しない場合はその場で呼ぶ.</param>
 	public void PlayBgm(string bgmName, Action endAction = null)
 	{
-		if (string.IsNullOrEmpty(bgmName) || sourceBgm == null) return;
+		if (string.IsNullOrEmpty(bgmName) || sourceBgm == null)
+		{
+			NotifySkipped(endAction);
+			return;
+		}
 		sourceBgm.Play(bgmName, bgmName, endAction);
 	}
 
@@ -173,7 +207,13 @@
 
 	public void FadeOutBgm(float fadeTime, float to = 0f, Action endAction = null)
 	{
-		if (sourceBgm != null) sourceBgm.FadeOut(fadeTime, to, endAction);
+		if (sourceBgm == null)
+		{
+			// There is nothing to fade, so fadeTime is not waited for.
+			NotifySkipped(endAction);
+			return;
+		}
+		sourceBgm.FadeOut(fadeTime, to, endAction);
 	}
 
 	#endregion
@@ -184,10 +224,15 @@
 	/// ボイスを再生する.
 	/// ロゴボイスはLOGO_VOICE、それ以外はキュー名と同名のキューシート.
 	/// </summary>
+	/// <param name="endAction">再生終了時の処理. 再生を開始しない場合はその場で呼ぶ.</param>
 	/// <param name="forceStop">再生中のボイスを止めてから再生するか.</param>
 	public void PlayVoice(string cueName, Action endAction = null, bool forceStop = true)
 	{
-		if (string.IsNullOrEmpty(cueName) || sourceVoice == null) return;
+		if (string.IsNullOrEmpty(cueName) || sourceVoice == null)
+		{
+			NotifySkipped(endAction);
+			return;
+		}
 		if (forceStop)
 		{
 			// With forceStop false, the new cue starts without stopping the current one.
@@ -257,7 +302,13 @@
 
 	public void FadeOutMusic(float fadeTime, float to = 0f, Action endAction = null)
 	{
-		if (sourceMusic != null) sourceMusic.FadeOut(fadeTime, to, endAction);
+		if (sourceMusic == null)
+		{
+			// There is nothing to fade, so fadeTime is not waited for.
+			NotifySkipped(endAction);
+			return;
+		}
+		sourceMusic.FadeOut(fadeTime, to, endAction);
 	}
 
 	#endregion
